Once the intro ends, the camera's follow and zoom behave differently depending on frame rate. The orthographic size eases toward its target by a fixed share per frame, so it zooms twice as fast at 60 fps as at 30 and keeps moving while the game is paused. The field of view never settles on its target. It stops somewhere short of it, and how far short depends on frame time. Tracking should reach the same state after the same elapsed time at any frame rate. Field of view should land on its target. The speeds should be adjustable from the Inspector, with today's values as defaults.

Once s.start is true, Update does three things every frame. It works out which player's first child is farther from the camera and stores that distance in farDistance. If the two distances differ by more than 0.3 and the far one exceeds 5.3, it pans along x toward that player. Then it adjusts field of view and orthographic size toward targets derived from farDistance. The panning is already time-based. Lerp from x to x ± 10 with t = Time.deltaTime × 0.5 is just a step of 5 × deltaTime, which is 5 units per second. The other two parts have real problems.

The orthographic size uses Mathf.Lerp with a constant t of 0.1, so each frame closes 10% of the gap to farDistance / 2 whatever the frame time. With size 2 and farDistance 6 (target 3), one frame takes it to 2.1. That is 1/60 s of game time at 60 fps and 1/30 s at 30 fps, so the lower frame rate zooms at half the speed. Because deltaTime does not appear at all, the size also keeps creeping toward the target when time is scaled to zero, while pan and field of view freeze. The comment above that line admits the frame-rate dependence.

The field of view is worse than it first looks. Lerp(fov, fov ± 10000, 0.001 × deltaTime) is a step of 10 × deltaTime, which looks like 10 degrees per second. The two checks, however, are separate ifs, and the second reads the value the first has just written. Take farDistance 6 (target 66), fov 65.9 and deltaTime 0.02. The first branch raises fov to 66.1, the second sees 66.1 > 66 and lowers it back to 65.9, and this repeats every frame. Starting from above the target gives the same result: the value drops below 66 and then sticks in that up-and-back cycle. So the field of view parks somewhere within one step below the target and never reaches it. How far below depends on the frame time, and the property is written twice per frame with a little float drift each time.

I want all three motions expressed per second, with the speeds pulled out into public fields so a designer can tune them in the Inspector. The defaults must reproduce today's behaviour at a nominal rate: panSpeed 5, fovPerUnit 11, fovSpeed 10, orthoGapPerStep 0.1 and orthoStepTime 1/60. Adding public fields to a MonoBehaviour is compatible. The test scene builds the camera with AddComponent and then assigns player, player2, GamePanel, baton and s, and none of that changes. The new fields simply start at their initialisers. I leave the 0.3 dead zone, the 5.3 minimum distance and the 1000 guard as literals. They are thresholds rather than rates, and turning them into fields would widen the change without fixing anything.

For the field of view the natural tool is Mathf.MoveTowards(fov, farDistance × fovPerUnit, fovSpeed × deltaTime). It moves at a fixed angular speed and clamps on the target, so it can neither overshoot nor stall. I considered keeping the two ifs and adding a clamp to each. That still leaves two writes per frame and two branches doing what one call does. Rewriting it as an exponential ease would change the feel from linear to decelerating, which nobody asked for. In the example above (fov 65.9, target 66, deltaTime 0.02) the step is 0.2, the gap is 0.1, and the new code sets exactly 66 in that frame and keeps it there.

For the orthographic size I keep the exponential feel but make it time-based. I use t = 1 − (1 − orthoGapPerStep)^(deltaTime / orthoStepTime). At deltaTime = 1/60 the exponent is 1 and t is 0.1, matching today's per-frame behaviour at 60 fps. At deltaTime = 1/30 the exponent is 2 and t is 1 − 0.81 = 0.19. From size 2 toward target 3 that gives 2.19, the same as two 60 fps frames (2.1, then 2.19). Today a single 30 fps frame only reaches 2.1. When deltaTime is 0, t is 0 and the size holds still, in line with the other two motions. Fixing t with a plain deltaTime × k would have been simpler, but its meaning changes with frame rate and it can exceed 1 on long frames. The power form stays within 0..1 for any non-negative deltaTime.

Panning keeps its meaning and becomes a direct step: x moves by panSpeed × deltaTime in the chosen direction. The old Lerp clamped t to 1, so it differed only for frames longer than 2 seconds. Unity probably caps deltaTime well below that, so in practice nothing changes. The direction rule stays exactly as it is: left is true when the normalized offset to the selected player's child has x ≤ 0, and false when x > 0. That matches the old if/else, including the zero-offset case, because normalized gives a zero vector there.

The selection logic also stays as it is. I compute the two distances once into locals and reuse them for the comparison, for farDistance and for the dead-zone test. The tie still goes to player2 because the comparison remains a strict greater-than. select, farDistance and left stay fields with the same meaning. Only the number of Distance calls per frame drops from five to two, and nothing outside relies on those calls.

Structurally, I move the tracking into its own method called from Update under the same s.start check. Update then reads as the intro stage machine plus one line for the follow. The intro stages, endAnim and skip are untouched, so skip still ends the intro and, half a second later, endAnim turns tracking on as before. Inside the method I fetch the Camera once into a local, because the field of view and size lines now share it. This is incidental to the rewrite, not a goal in itself.

Several comments become false and need to be replaced. The one claiming the field of view changes 10 degrees per second is only loosely true today and should describe the new target and rate in terms of the fields. The one saying the orthographic speed depends on frame rate must go. The file header's summary of what Update does should say the rates are per second and tunable. The comments on the tie rule and on the pan thresholds move with the code into the new method.

Edge cases: a designer could set orthoStepTime to 0. The exponent then becomes infinite, the power goes to 0 and t becomes 1, so the size snaps to its target. That is a sensible reading of "no smoothing" rather than a crash. A negative fovSpeed would make MoveTowards step away from the target, and a negative panSpeed reverses the pan. Those are plain misconfigurations, and I do not guard against them because nothing else in this class validates its Inspector values. The 1000 guard on field of view remains a pre-check exactly as before, so once fov is at or above 1000 it is left alone.

A test should start tracking, hold the players still and check that the field of view ends exactly at farDistance × 11 rather than just under it. It should also check that stepping with deltaTime 1/30 for N frames and with 1/60 for 2N frames gives the same orthographic size within float tolerance. For panning, one frame with the players apart by more than 0.3 and the far one beyond 5.3 should move x by 5 × deltaTime toward the farther player. With deltaTime 0, nothing should move.

@@ -3,7 +3,8 @@
  * It moves to 1, then to 2 once the first player's Vieboni flag is set, then to 0 once the second
  * player's flag is set. After that, endAnim stops the Animator and sets s.start. skip jumps
  * straight to that end state. While s.start is true, Update follows the farther player along x and
- * fits field of view and orthographic size to that distance.
+ * fits field of view and orthographic size to that distance, at rates set per second by the public
+ * tuning fields so that the frame rate does not change the result.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
     public GameObject baton;
     public selected s;
     private float farDistance;
+    /// <summary>
+    /// Tuning for the tracking done while s.start is true. The camera pans at panSpeed units per
+    /// second, aims its field of view at fovPerUnit degrees per unit of farDistance and turns it at
+    /// fovSpeed degrees per second, and closes orthoGapPerStep of the gap in orthographic size every
+    /// orthoStepTime seconds.
+    /// </summary>
+    public float panSpeed = 5f;
+    public float fovPerUnit = 11f;
+    public float fovSpeed = 10f;
+    public float orthoGapPerStep = 0.1f;
+    public float orthoStepTime = 1f / 60f;
     /// <summary>
     /// vieb and vieb2 make each Update stage fire once; skipb stops delayed viebon calls after a
     /// skip.
@@ -71,6 +83,46 @@
         baton.SetActive(false);
         vieb = true;
     }
+    /// <summary>
+    /// Follows the farther player along x and fits field of view and orthographic size to its
+    /// distance. Every rate is per second, so the result does not depend on frame rate.
+    /// </summary>
+    void track()
+    {
+        float d1 = Vector3.Distance(transform.position, player.transform.GetChild(0).transform.position);
+        float d2 = Vector3.Distance(transform.position, player2.transform.GetChild(0).transform.position);
+        // select is the player whose first child is farther from the camera; on a tie it is
+        // player2.
+        if (d1 > d2)
+        {
+            farDistance = d1;
+            select = player;
+        }
+        else
+        {
+            farDistance = d2;
+            select = player2;
+        }
+        // The camera pans only when the two distances differ by more than 0.3 and the far one
+        // exceeds 5.3.
+        if (Mathf.Abs(d1 - d2) > 0.3f && farDistance > 5.3f)
+        {
+            left = (select.transform.GetChild(0).position - transform.position).normalized.x <= 0;
+            float step = panSpeed * Time.deltaTime;
+            transform.position = new Vector3(transform.position.x + (left ? -step : step), transform.position.y, transform.position.z);
+        }
+        Camera cam = GetComponent<Camera>();
+        if (cam.fieldOfView < 1000f)
+        {
+            // Moves toward farDistance × fovPerUnit (66 for farDistance = 6 with the default 11) at
+            // fovSpeed degrees per second and stops on the target instead of stepping past it.
+            cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, farDistance * fovPerUnit, fovSpeed * Time.deltaTime);
+        }
+        // Closes orthoGapPerStep of the gap to farDistance / 2 every orthoStepTime seconds, e.g. from
+        // 2 to 2.1 over 1/60 s when farDistance is 6, at any frame rate.
+        float t = 1f - Mathf.Pow(1f - orthoGapPerStep, Time.deltaTime / orthoStepTime);
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, farDistance / 2, t);
+    }
     void Update()
     {
         if (player.GetComponent<Vieboni>().viebnulsia && !vieb)
@@ -89,57 +141,7 @@
         }
         if (s.start)
         {
-            // select is the player whose first child is farther from the camera; on a tie it is
-            // player2.
-            if (Vector3.Distance(transform.position, player.transform.GetChild(0).transform.position) > Vector3.Distance(transform.position, player2.transform.GetChild(0).transform.position))
-            {
-                farDistance = Vector3.Distance(transform.position, player.transform.GetChild(0).transform.position);
-                select = player;
-            }
-            else
-            {
-                farDistance = Vector3.Distance(transform.position, player2.transform.GetChild(0).transform.position);
-                select = player2;
-            }
-            // The camera pans only when the two distances differ by more than 0.3 and the far one
-            // exceeds 5.3.
-            if (Mathf.Abs(Vector3.Distance(transform.position, player.transform.GetChild(0).transform.position) - Vector3.Distance(transform.position, player2.transform.GetChild(0).transform.position)) > 0.3f && farDistance > 5.3f)
-            {
-                if ((select.transform.GetChild(0).position - transform.position).normalized.x > 0)
-                { left = false; }
-
-                else
-                {
-                    left = true;
-                }
-                if (!left)
-                {
-                    // Lerp toward a point 10 units away with t = deltaTime × 0.5 moves 5 units per
-                    // second, e.g. 0.1 per frame at 50 fps.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + 10f, transform.position.y, transform.position.z), Time.deltaTime * 0.5f);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x - 10f, transform.position.y, transform.position.z), Time.deltaTime * 0.5f);
-                }
-            }
-            if (GetComponent<Camera>().fieldOfView < 1000f)
-            {
-                // Target field of view is farDistance × 11, e.g. 66 for farDistance = 6; it changes 10
-                // degrees per second.
-                if (GetComponent<Camera>().fieldOfView < farDistance * 11)
-                {
-                    GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, GetComponent<Camera>().fieldOfView + 10000f, 0.001f * Time.deltaTime);
-                }
-                if (GetComponent<Camera>().fieldOfView > farDistance * 11)
-                {
-                    GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, GetComponent<Camera>().fieldOfView - 10000f, 0.001f * Time.deltaTime);
-
-                }
-            }
-            // Each frame closes 10% of the gap to farDistance / 2, e.g. from 2 to 2.1 when
-            // farDistance is 6, so the speed depends on frame rate.
-            GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, farDistance / 2, 0.1f);
+            track();
         }
     }
 }
